When an import from this page goes wrong or only partly works, nothing records what happened. The symbol, emoticon and phrase imports and the shortcut-text import show the same "done" alert however many lines went in. Shortcut-text lines whose code is not lowercase letters are dropped without saying which ones. A failed insert does not record which line of the file caused it. The keyboard-layout and word-database paths only hand exceptions to the error reporter, with no context. I want each import step traced in the debug output with counts, failing line numbers and the action involved. The user-facing alerts and import behaviour must not change.

This page offers a menu of import actions for one file, and nearly every action ends in a bare alert or an `ErrorReporter.Report(e)` call. That works for the user, but nothing is left to work from afterwards. `importToKeyBoard<T>` splits the file on '\n', inserts every non-empty line inside one transaction, commits, and shows "文件已经导入完毕；". It does not record how many lines went in, how many were empty, or which target table was used. `importToFastContent` is worse. It silently drops every line whose code before "=>" fails `^[a-z]+$`, and the alert admits this only in general terms.

Failures have the same gap. If `contentTrain.insert` throws halfway through a file, the exception travels out of the loop and reaches the catch in `OnItemSelected`, which reports it. The line number where it stopped is lost, and so is the name of the menu item that was tapped. In `toKeyBoard`, a generic exception could come from `CostumKeyFactory.StringToMatrix` or from `AppSet.Instance.save`/`plusOne`, and the report does not say which. `ToCiku_Clicked` copies the file to the swap path, and when that fails only the exception goes to the reporter, not the two paths involved.

I want a small tagged trace, written through a single static `Log` helper on the page that prefixes "[ImportTargetPage]". It uses `System.Diagnostics.Debug.WriteLine`, written fully qualified, the same way the file already writes `System.Text.StringBuilder`. That needs no new using. It also avoids pulling the whole `System.Diagnostics` namespace into a file that already imports `Xamarin.Forms`, where names such as `Switch` exist in both. `Debug.WriteLine` is compiled out of release builds, which suits diagnostics that should not touch shipped behaviour. The alternative is more calls to `ErrorReporter.Report`. That takes an exception, not a message, so it cannot describe a successful import or a skipped line.

The import loops need counters. In `importToKeyBoard<T>` I keep `inserted`, `empty` and a running `lineNumber`, and log the target as `typeof (T).Name` before and after. The loop goes inside a try whose catch logs the line number and insert count and then does a bare `throw;`. The exception type, its stack and the fact that `Commit` is never reached all stay exactly as they are. `OnItemSelected` still reports the exception as it does now. I am not adding a rollback here; this change is about visibility, not transaction handling.

`importToFastContent` gets the same treatment, plus an `else` branch for lines that fail the code check. That branch counts the line and logs its number and the rejected code `tri [0]`. A large badly formatted file could flood the output, so per-line messages stop after the first 20 rejections; the final summary still carries the full `rejected` count. The existing comment about which lines pass the regex stays accurate, because the test itself does not change.

Here is an example. Take a shortcut-text file whose content is "abc=>hello\nAb=>x\n\n". Today `Split('\n')` gives four elements: "abc=>hello", "Ab=>x", "" and "". Only the first is inserted, and the user sees the fixed alert. The debug output shows nothing. With the trace, the output reads "Importing 4 lines from … into FastContent.", then "Line 2 skipped, code \"Ab\" is not lowercase a-z.", then "Import into FastContent committed: 1 inserted, 1 skipped by the code check." The alert text and the single inserted row are unchanged.

For `importToKeyBoard<SingleSymbol>` with "a\nb\n", the split gives "a", "b" and "". The summary would say 2 inserted and 1 empty line skipped. One edge case is worth knowing. A file with CRLF endings leaves "\r" on each line, and the final "\r\n" leaves a trailing "". A lone "\r" has length 1 and is inserted, not counted as empty. The trace only reports what the existing condition does and does not change it.

For `toKeyBoard` I track a `stage` string that starts as "validate" and becomes "save" once `StringToMatrix` returns. Both catches log the stage. The `KeyGenerateException` catch logs its message before the existing alert, and the generic catch logs the exception type name and message before `ErrorReporter.Report(e)`. The length log at the start is inside the try and guards against a null `value`, so logging cannot throw where the old code did not. The edit-and-save path in `HandleAction` computes `bool suc = toKeyBoard (s);` and then ignores it. That is a clear hint that someone wanted to know the result, so after the file is written back I log whether the keyboard import succeeded. The comment that the text is written back either way remains true.

`excuteImporter` gets the dependency services for reading lines and for the word operator, and calls both without checks. If either service is missing, the result is a `NullReferenceException` with no hint about the cause. I log a message naming the missing service and let the following call fail exactly as before. The ordering is kept: for a missing operator, the progress bar is still made visible before the failing call. I also log the start of the import and, inside the progress callback, the completion when `value>1`, together with the final value. I wrap the `importToCiku` call in a try that logs and rethrows. Synchronous failures are then marked as coming from the word import, while the exception itself behaves as it does now. I deliberately do not log every progress value, because that callback probably fires often.

`ToCiku_Clicked` logs the source and destination paths before `File.Copy`, and logs success after the counter increment. Its catch logs the source path and message before reporting. I do not read file sizes. `FileInfo` on a missing file would throw at a different point than the copy does now, and a call after the copy could keep `plusOne` from running.

In `OnItemSelected`, `item` moves out of the try so the catch can name the action that failed. Before invoking, the handler logs the item's `Text`, which for word imports is the format label such as "格式3：拼音 pin|yin 123". That makes up for `excuteImporter` not knowing which format it is running. The null-item path still returns before any logging, so clearing the selection produces no noise. One limit to keep in mind: the async lambdas stored as `Action` are async void. Exceptions from those lambdas do not come back through this catch, so the catch-side log covers the synchronous actions: the format imports, the table imports and the send action.

`HandleAction` logs the five suffix flags right after they are computed. After the final "发送该文件" item it logs how many actions were listed. A file ending in ".DB" matches none of the ordinal checks and gets only the preview and send items. Until now that was visible only by reading the code. With the trace it shows up as "db=False, … txt=False" and "2 actions listed".

Nothing that callers depend on changes. The constructor signature is untouched, so the file manager's `new ImportTargetPage(path)` works as before. The alert strings, saved settings keys, counter keys and transaction boundaries are all left alone. Every new catch either ends in the same handling as before or rethrows.

A test with a debug listener attached should check a few things. A shortcut-text file with one valid and one uppercase code produces one insert, a "Line 2 skipped" message and the correct summary counts. An insert that throws on the third line is logged with "line 3" and still reaches `ErrorReporter`. A layout rejected by `StringToMatrix` logs the "validate" stage and still shows the same failure alert.

@@ -24,6 +24,14 @@
 		/// </summary>
 		private readonly ItemsViewModel viewModel;
 		private readonly string path;
+		/// <summary>
+		/// Writes a diagnostic line tagged with this page, so the steps of an import can be
+		/// followed in the debug output.
+		/// </summary>
+		static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine ("[ImportTargetPage] " + message);
+		}
 		public ImportTargetPage (string path)
 		{
 			InitializeComponent ();
@@ -76,12 +84,15 @@
 		{
 			try {
 				var str = DependencyService.Get<IDataBaseSwapPath> ().getPath ();
+				Log ("Copying word database from " + path + " to " + str + ".");
 				// Passing true overwrites any file already at the swap path; the counter key is
 				// incremented only after the copy succeeds.
 				File.Copy (path, str, true);
 				AppSet.Instance.plusOne ("CIKU_CHANGE_COUNT");
+				Log ("Word database copied and CIKU_CHANGE_COUNT incremented.");
 				DisplayAlert("通知", "词库已导入。", "确定");
 			} catch (Exception e) {
+				Log ("Word database import from " + path + " failed: " + e.GetType ().Name + ": " + e.Message);
 				ErrorReporter.Report(e);
 			}
 		}
@@ -91,15 +102,22 @@
 		/// user, and other exceptions are reported. Returns true only on success.
 		/// </summary>
 		bool toKeyBoard(string value){
-			try {
+			// Records whether a failure came from validating the layout or from saving it.
+			var stage = "validate";
+			try {
+				Log ("Checking keyboard layout, " + (value == null ? 0 : value.Length) + " characters.");
 				CostumKeyFactory.StringToMatrix (value);
+				stage = "save";
 				AppSet.Instance.save ("CURRENT_BJ", value);
                 AppSet.Instance.plusOne("BJ_CHANGE_COUNT");
+				Log ("Keyboard layout saved as CURRENT_BJ.");
 				DisplayAlert("通知","键盘布局已导入。", "确定");
 				return true;
 			} catch (KeyGenerateException e) {
+				Log ("Keyboard layout rejected during " + stage + ": " + e.Message);
 				DisplayAlert("通知", "键盘布局导入失败，" + e.Message, "确定");
 			} catch (Exception e) {
+				Log ("Keyboard layout import failed during " + stage + ": " + e.GetType ().Name + ": " + e.Message);
                 ErrorReporter.Report(e);
 			}
 			return false;
@@ -109,36 +127,71 @@
 		/// transaction, committed after the loop.
 		/// </summary>
 		void importToKeyBoard<T>() where T: IWordStructureExchangeble,IContentInfomarion,new(){
+			var target = typeof (T).Name;
 			var str = File.ReadAllText (path);
 			var lines = str.Split ('\n');
+			Log ("Importing " + lines.Length + " lines from " + path + " into " + target + ".");
 			var contentTrain = new ContentSQLiteLayer<T> ();
+			int inserted = 0;
+			int empty = 0;
+			int lineNumber = 0;
 			BraraNoConnetionFactory.MainDataBase.BeginTransaction ();
-			foreach (var i in lines) {
-				if (i.Length > 0) {
-					contentTrain.insert (i);
+			try {
+				foreach (var i in lines) {
+					lineNumber++;
+					if (i.Length > 0) {
+						contentTrain.insert (i);
+						inserted++;
+					} else {
+						empty++;
+					}
 				}
+			} catch (Exception e) {
+				// Only records where the import stopped; the exception still reaches the caller.
+				Log ("Import into " + target + " failed at line " + lineNumber + " after " + inserted + " inserts: " + e.Message);
+				throw;
 			}
 			BraraNoConnetionFactory.MainDataBase.Commit ();
+			Log ("Import into " + target + " committed: " + inserted + " inserted, " + empty + " empty lines skipped.");
 			DisplayAlert ("通知", "文件已经导入完毕；", "确定");
 		}
 		void importToFastContent(){
 			var str = File.ReadAllText (path);
 			var lines = str.Split ('\n');
 			var contentTrain = new ContentSQLiteLayer<FastContent> ();
+			Log ("Importing " + lines.Length + " lines from " + path + " into FastContent.");
 			// Only lines whose text before the first "=>" is lowercase a-z are inserted. For
 			// example, "abc=>hello" is kept, while "Ab=>x" and "12=>x" are skipped. A line without
 			// "=>" is tested whole, so a bare "abc" also passes.
 			var r = new Regex ("^[a-z]+$");
+			int inserted = 0;
+			int rejected = 0;
+			int lineNumber = 0;
 			BraraNoConnetionFactory.MainDataBase.BeginTransaction ();
-			foreach (var i in lines) {
-				if (i.Length > 0) {
-					var tri = Regex.Split (i, "=>");
-					if (r.Match (tri [0]).Success) {
-						contentTrain.insert (i);
+			try {
+				foreach (var i in lines) {
+					lineNumber++;
+					if (i.Length > 0) {
+						var tri = Regex.Split (i, "=>");
+						if (r.Match (tri [0]).Success) {
+							contentTrain.insert (i);
+							inserted++;
+						} else {
+							rejected++;
+							// Only the first skipped lines are listed, so a large file cannot flood
+							// the output; the summary below still counts all of them.
+							if (rejected <= 20)
+								Log ("Line " + lineNumber + " skipped, code \"" + tri [0] + "\" is not lowercase a-z.");
+						}
 					}
 				}
+			} catch (Exception e) {
+				// Only records where the import stopped; the exception still reaches the caller.
+				Log ("Import into FastContent failed at line " + lineNumber + " after " + inserted + " inserts: " + e.Message);
+				throw;
 			}
 			BraraNoConnetionFactory.MainDataBase.Commit ();
+			Log ("Import into FastContent committed: " + inserted + " inserted, " + rejected + " skipped by the code check.");
 			DisplayAlert ("通知", "文件已经导入完毕,所有代码不为英文字母的条目已被自动忽略。", "确定");
 		}
 		/// <summary>
@@ -146,31 +199,48 @@
 		/// signals completion, which shows the alert and hides the bar.
 		/// </summary>
 		void excuteImporter(CikuTranformer tranformer){
-			var lines = DependencyService.Get<IImportFilesDirectoryPath> ().readAllLine (path);
+			var reader = DependencyService.Get<IImportFilesDirectoryPath> ();
+			// A missing service is only logged here; the call after it fails as it did before.
+			if (reader == null)
+				Log ("No IImportFilesDirectoryPath service is registered; reading " + path + " will fail.");
+			var lines = reader.readAllLine (path);
 			var cikuO = DependencyService.Get<ICikuOperater> ();
+			if (cikuO == null)
+				Log ("No ICikuOperater service is registered; the word import cannot start.");
 			progressbar.IsVisible = true;
-			cikuO.importToCiku (tranformer,lines, (value) => {
-				progressbar.Progress = value;
-				if(value>1) {
-					DisplayAlert ("通知", "词条文件已经导入完毕；", "确定");
-					progressbar.IsVisible = false;
-				}
-			});
+			Log ("Starting word import from " + path + ".");
+			try {
+				cikuO.importToCiku (tranformer,lines, (value) => {
+					progressbar.Progress = value;
+					if(value>1) {
+						Log ("Word import from " + path + " finished, final progress value " + value + ".");
+						DisplayAlert ("通知", "词条文件已经导入完毕；", "确定");
+						progressbar.IsVisible = false;
+					}
+				});
+			} catch (Exception e) {
+				Log ("Word import from " + path + " failed to run: " + e.GetType ().Name + ": " + e.Message);
+				throw;
+			}
 		}
 		async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
 		{
+			// Declared outside the try so a failure can be logged with the action's name.
+			Model.Item item = null;
 			try
 			{
-				var item = args.SelectedItem as Model.Item;
+				item = args.SelectedItem as Model.Item;
 				// Clearing the selection lets the same item be tapped again. It also raises this
 				// handler once more with a null item, which the null check ignores.
 				ItemsListView.SelectedItem = null;
 				if (item == null)
 					return;
+				Log ("Running \"" + item.Text + "\" for " + path + ".");
 				item.Action?.Invoke();
 			}
 			catch(Exception e)
 			{
+				Log ("\"" + (item == null ? "(no item)" : item.Text) + "\" failed for " + path + ": " + e.GetType ().Name + ": " + e.Message);
                 ErrorReporter.Report(e);
 			}
 		}
@@ -183,6 +253,7 @@
 			bool isFydk = path.EndsWith (".fydk", StringComparison.Ordinal);
 			bool isBj = path.EndsWith (".bj", StringComparison.Ordinal);
 			bool isTxt = path.EndsWith (".txt", StringComparison.Ordinal);
+			Log ("Building actions for " + path + ": db=" + isDB + ", ct=" + isCT + ", fydk=" + isFydk + ", bj=" + isBj + ", txt=" + isTxt);
 			if (!(isDB||isBj)) {
 				viewModel.Items.Add (new Model.Item () {
 					Text = "预览内容",
@@ -218,6 +289,7 @@
 							bool suc = toKeyBoard (s);
 							var sw = new StreamWriter (path, false);
 							sw.Write (s); sw.Flush (); sw.Close ();
+							Log ("Edited layout written back to " + path + ", keyboard import " + (suc ? "succeeded" : "failed") + ".");
 						};
 						sr.Close ();
 						await Navigation.PushAsync (editContentPage);
@@ -285,6 +357,7 @@
 					DependencyService.Get<IOutputFile>().output(path);
 				}
 			});
+			Log (viewModel.Items.Count + " actions listed for " + path + ".");
 
 		}
 		protected override void OnAppearing()
